An outline does not stay faithful to the map it is loaded from. If `plineType` holds a name we don't know, the outline silently becomes a plain line and the next save overwrites the name, so data is lost just by opening and saving. Such a name should survive load, copy and save until someone sets the type explicitly. The outline should still read as `Line`, but calling code should be able to tell it from a genuine line. Loading into an outline that already has content should replace its edges, not add to them, and a load that fails should leave the outline as it was.

The weakness sits in how the type name crosses between the map and the enum. On load, the string under `plineType` goes through `getPLineTypeFromString`, which knows `_kPTContour` and `_kPTInner` and answers `Line` for everything else. On save, `getPLineTypeAsString` turns `Line` into `_kPTLine`. Each half is reasonable alone, but together they rewrite any name outside the known three, and nothing records that this happened.

Take a map whose `plineType` is `_kPTOpening`, a name I make up for the purpose. Today it matches neither comparison, so `PLineType` becomes `Line`, and `SaveToMap` writes `_kPTLine`. The original word is gone after one load and one save, even if nobody touches the outline. With the change, `PLineType` still reads `Line`, `UnrecognisedTypeName` holds `_kPTOpening`, and saving writes `_kPTOpening` back.

The second half of the same problem is the edges. `LoadFromMap` adds each loaded edge to whatever list the object already has, and its own comment admits that loading twice duplicates them. With a map holding two `ElemEdge` entries, a second load of the same object leaves four edges today and two afterwards. An outline with doubled edges no longer describes the map it came from, so I treat both faults as one: after a load, the object should say what the map says.

The only loading caller I know of creates a new `ElemPLine` and immediately calls `LoadFromMap` on it. For that pattern the edge result is identical, because replacing an empty list and appending to it give the same sequence. The same caller collects outlines by adding `pline.SaveToMap()` to a parent map, and that keeps working because the method still returns a map built the same way.

For the unknown name, I consider adding a new member to the enum, something like an unknown value. I decide against it. The enum lives elsewhere, and code that switches on `PLineType` probably assumes the three documented values. Reading as `Line` is what callers get today, so I keep that and put the extra information beside it, in a string that is null for every ordinary outline.

Throwing on an unknown name is the other obvious route, and it is worse. A drawing that opens today would stop opening because of one outline whose type we merely do not understand. Keeping the name lets the rest of the data load, and a caller that does want to refuse or warn can look at `UnrecognisedTypeName` and decide for itself.

The kept name has to go away at the right moment. If someone assigns `PLineType`, they are stating what the outline is, and writing an old foreign name after that would override their decision. So the setter clears `UnrecognisedTypeName`. That includes assigning `Line` to an outline that already reads `Line`: it looks like a no-op, but it is the only way a user can say that this really is a plain line. I note this on the property, since it would otherwise surprise someone. I still have to check whether any code assigns the type routinely after loading, because that would discard the name.

That rule makes the order of assignments matter in two places. In `LoadFromMap` the type is set first and the unrecognised name after it; the other way round the setter would wipe the name at once. `Clone` has the same constraint, so it copies `PLineType` and then the name, with a short comment. Without the copy in `Clone`, an outline that is cloned and then saved would lose its name again, which is the very fault I am removing, only one step further along.

Once the loader must tell a recognised line from an unknown name, `_kPTLine` has to be recognised explicitly instead of being reached by falling through. That would leave three names spelled out in two functions that have to agree. I prefer a single table, `typeNames`, which the saving helper looks up by type and the loading helper searches by name. An enum value missing from the table still saves as `_kPTLine`, as the `default` branch does now.

The loading helper becomes `tryGetPLineTypeFromString`, returning whether it found a match and handing back `Line` when it did not. It is private, so changing its shape affects no other class. I keep the same case-ignoring `string.Compare`, so `_KPTCONTOUR`, for instance, still loads as `Contour` wherever it does today, and it is still saved in the canonical spelling. Only names that match nothing are written back exactly as they were read.

A missing `plineType` key needs care, because it arrives as the empty default and is also not in the table. It must not be kept as a foreign name, or a map without the key would come back with an empty type where it gets `_kPTLine` today. The loader therefore keeps a name only when it is not blank. A string of spaces falls under the same rule: it carries no meaning worth preserving, and it continues to load as `Line` and save as `_kPTLine`.

Failure halfway is the last case. At present the type is assigned before any edge is read, and edges join the live list one by one, so an exception from an edge's own `LoadFromMap` leaves a new type with a partial set of edges. Since I am replacing content anyway, I collect the edges in a local list and assign `Edges` and the type only after the loop. Clearing the live list up front would be shorter, but a failed load would then destroy what the object held.

Two consequences of this follow. A load now gives `Edges` a new list object, so code that holds on to the earlier list does not see the loaded edges; with a freshly created outline that is unlikely to matter. And a map without `ElemEdge[]` leaves the outline with no edges, where today the earlier ones stay. That is the right reading of replacement: a map that lists no edges describes an outline without any.

Tests should pin the round trip first: an unknown name loads as `Line`, is exposed, and is saved unchanged, both directly and through `Clone`. Next, assigning `PLineType` afterwards must make the save use the assigned type, including when that type is `Line`. The three known names and an absent key should save as they do now. For edges, loading the same map twice should give the count of one load, and a load over an outline with an unknown name should forget that name when the second map has a known one. The stored keys and the `MAV` value stay as they are, so existing maps need no conversion.

@@ -9,14 +9,41 @@
   public class ElemPLine: ICloneable
   {
     /// <summary>
+    /// Persisted name of each known polyline type, used for both loading and saving
+    /// </summary>
+    private static readonly Dictionary<ElemPLineType, string> typeNames = new Dictionary<ElemPLineType, string>
+    {
+      { ElemPLineType.Contour, "_kPTContour" },
+      { ElemPLineType.Inner, "_kPTInner" },
+      { ElemPLineType.Line, "_kPTLine" }
+    };
+
+    private ElemPLineType plineType;
+
+    /// <summary>
     /// A collection of linear / arc edges defining the polyline
     /// </summary>
     public LinkedList<ElemEdge> Edges { get; set; }
 
     /// <summary>
-    /// PolyLine type: 'Contour' or 'Line' or 'Inner'
+    /// PolyLine type: 'Contour' or 'Line' or 'Inner'. Setting it, even to the same value, drops
+    /// UnrecognisedTypeName.
     /// </summary>
-    public ElemPLineType PLineType { get; set; }
+    public ElemPLineType PLineType
+    {
+      get { return plineType; }
+      set
+      {
+        plineType = value;
+        UnrecognisedTypeName = null;
+      }
+    }
+
+    /// <summary>
+    /// Type name found by the last load that matches no known type, or null. While it is set,
+    /// PLineType reads Line and saving writes this name back.
+    /// </summary>
+    public string UnrecognisedTypeName { get; private set; }
 
     /// <summary>
     /// Plain constructor
@@ -33,25 +60,26 @@
     /// </summary>
     private string getPLineTypeAsString(ElemPLineType pltype)
     {
-      switch(pltype)
-      {
-        case ElemPLineType.Contour: return "_kPTContour";
-        case ElemPLineType.Inner: return "_kPTInner";
-        default: return "_kPTLine";
-      }
+      string name;
+      return typeNames.TryGetValue(pltype, out name) ? name : typeNames[ElemPLineType.Line];
     }
 
     /// <summary>
-    /// Case-insensitive reverse of getPLineTypeAsString; an unknown or empty string falls back to
-    /// Line.
+    /// Case-insensitive reverse of getPLineTypeAsString; returns false for an unknown or empty
+    /// string, with the type set to Line.
     /// </summary>
-    private ElemPLineType getPLineTypeFromString(string str)
+    private bool tryGetPLineTypeFromString(string str, out ElemPLineType pltype)
     {
-      if (string.Compare(str, "_kPTContour", true)==0)
-        return ElemPLineType.Contour;
-      if (string.Compare(str, "_kPTInner", true) == 0)
-        return ElemPLineType.Inner;
-      return ElemPLineType.Line;
+      foreach (var entry in typeNames)
+      {
+        if (string.Compare(str, entry.Value, true) == 0)
+        {
+          pltype = entry.Key;
+          return true;
+        }
+      }
+      pltype = ElemPLineType.Line;
+      return false;
     }
 
     /// <summary>
@@ -59,11 +87,11 @@
     /// </summary>
     internal void LoadFromMap(HsbMap map)
     {
-      // A missing plineType key yields the empty default, so the outline loads as Line.
-      PLineType = getPLineTypeFromString(map.Get<string>("plineType", ""));
+      // Everything is read before anything is assigned, so a failed load leaves this outline as
+      // it was.
+      var typeName = map.Get<string>("plineType", "");
+      var loadedEdges = new LinkedList<ElemEdge>();
 
-      // Edges are appended to the existing list, not replacing it, so loading twice duplicates
-      // them.
       var mapEdges = map.Get<HsbMap>("ElemEdge[]");
       if (mapEdges!=null)
       {
@@ -71,9 +99,20 @@
         {
           var e = new ElemEdge();
           e.LoadFromMap(me);
-          Edges.AddLast(e);
+          loadedEdges.AddLast(e);
         }
       }
+
+      // Loading replaces the edges and the type this outline held before.
+      Edges = loadedEdges;
+
+      // A missing plineType key yields the empty default and loads as a plain Line; any other
+      // unknown name also reads as Line but is kept for saving.
+      ElemPLineType loadedType;
+      var isKnown = tryGetPLineTypeFromString(typeName, out loadedType);
+      PLineType = loadedType;
+      if (!isKnown && !string.IsNullOrWhiteSpace(typeName))
+        UnrecognisedTypeName = typeName;
     }
 
     /// <summary>
@@ -84,7 +123,8 @@
       // Keyed "ElemPLine" because ElemPLineSet.LoadFromMap reads entries under that key.
       var map = GarviNix.WithKey(new HsbMap(), "ElemPLine");
       map.Add("MAV", 1);
-      map.Add("plineType", getPLineTypeAsString(PLineType));
+      // A type name we could not interpret goes back exactly as it was read.
+      map.Add("plineType", UnrecognisedTypeName ?? getPLineTypeAsString(PLineType));
 
       // The "ElemEdge[]" key and per-edge "ElemEdge" entries must match what LoadFromMap reads.
       var mapEdges = new HsbMap("ElemEdge[]");
@@ -104,6 +144,8 @@
       // Deep copy: each edge is cloned, so transforming the copy leaves this outline unchanged.
       var z = new ElemPLine();
       z.PLineType = this.PLineType;
+      // Must follow PLineType, whose setter clears the name.
+      z.UnrecognisedTypeName = this.UnrecognisedTypeName;
       foreach (var e in this.Edges)
       {
         z.Edges.AddLast(e.Clone() as ElemEdge);
